The Set Poll panel can only add voters to the selected polls or remove them from the selected polls. Putting a list of voters in exactly one set of polls takes two runs with opposite selections, and it is easy to miss a poll in the second one.

Offer a third choice that leaves each included voter in the selected polls and in no other poll on the list. Memberships in polls that the list does not offer must stay. The confirmation should state what will be removed, running it with no poll selected should be refused, and the result should report memberships added and removed. Add and Remove behave as before.

The panel has two radio buttons, and the loop in ActionProcess sends each included voter to ActionProcess_Add if ctlAdd is checked and to ActionProcess_Remove otherwise. Both act only on checked polls: one inserts the rows that are missing, the other deletes the rows that exist. Neither looks at the polls the user leaves unchecked, so no single run can say "these polls and nothing else".

The cost shows with one voter. Say the list holds polls 0 to 4, the voter is in 1 and 3, and the wanted set is 3 and 4. Today an Add run with 3 and 4 checked inserts 4 and leaves the voter in 1, 3 and 4. A second run must then use Remove with 0, 1 and 2 checked. That is two confirmations, two audit transactions and a selection inverted by hand, and overlooking poll 1 in the second pass leaves a wrong membership without any message.

With the new choice, the same voter needs one run with 3 and 4 checked. The add step finds 3 present and inserts 4, the removal step finds 1 listed and unchecked and deletes it, and the voter ends in 3 and 4. If this is the only voter and the plural title is "Voters", the result reads "1 Voters updated.  1 poll membership(s) added, 1 removed."

I build the action from the existing add step rather than deleting all of a voter's rows and inserting the checked ones afresh. Wiping first would be shorter, but it would replace rows that are already right. A kept membership would get a new CreateDate, a new Sequence and the fixed status 50281, whatever its row holds now. Going through ActionProcess_Add means a row that already matches a checked poll is not touched, and new rows get the same values they get from an ordinary Add.

Calling ActionProcess_Remove for the second half does not work, because it deletes the checked polls, which are precisely the ones to keep. I could give it a parameter to invert the test, but it is public and its meaning is clear as it stands. A separate removal step that starts from the voter's own rows also fits better: it visits only the memberships that exist and catches a second row for the same unchecked poll, should one exist.

The boundary I care most about is a membership in a poll that is not on the list. The user has no checkbox for it and cannot mean anything by its absence, so the removal test is not "PollId is not checked" but "PollId is on the list and unchecked". If the voter above also has a row for poll 9, and 9 is not listed, that row survives. I search FullList rather than any displayed subset, because the existing steps read the same list.

Deleting while walking dtable is a risk, since SqlDelete may or may not alter the loaded table. I avoid depending on the answer by collecting the DataRow objects first and deleting afterwards. For each collected row I set drow and call GetData again, so that VoterPollId holds that row's id when it goes to SqlDelete. Keeping the rows themselves rather than their ids also avoids a second record of the key.

The add step runs before the removal step. That way no scan of the loaded rows follows the deletes for that voter. Rows the add step might leave in the table do no harm, because their polls are checked and the removal test passes over them. The two results must both be computed before they are combined: writing the calls directly on either side of an "or" operator would skip the removal for any voter who gains a poll, which is the voter in my example.

An empty selection is harmless for the two present actions, which simply find nothing to do. For the new one it would take every included voter out of every listed poll. That is far more likely to be a missed click, so I refuse it with an error and return Cancel, the value the empty-list check returns. I limit the refusal to the new choice, because changing how Add and Remove treat an empty selection is a separate decision. The check sits ahead of the empty-list check, so with both problems present the user hears about the polls first.

The confirmation today says only how many voters may be processed. That is thin for an action that deletes memberships the user has not pointed at, so the new choice appends a sentence with the number of selected polls and the number of others. In the example it speaks of 2 selected polls and 3 others. For Add and Remove the appended text is an empty string, so their question keeps its wording.

The result message needs more than the voter count for the same reason: "40 updated" does not tell whether forty rows were added or two hundred deleted. I keep two counters on the panel, increment them next to each insert and delete, and set them to zero at the start of ActionProcess so that a second run on an open panel does not carry the first one's totals. The public step methods keep returning bool, which leaves their signatures alone. Only the new choice shows the totals.

A voter whose memberships already match is not counted. With polls 3 and 4 held and 3 and 4 checked, both steps return false, nothing is written, and the voter stays out of the updated total, in line with the existing rule that a voter counts only if a membership is inserted or deleted.

On the form the third radio button goes under the Remove button with the same spacing, width and extra height. I expect the radio buttons to exclude each other as the first two do, since they come from the same layout call in the same column, though that is worth a look on screen. The voter list creates the panel with the context, its container form and its grid unit; that stays valid because I do not touch the constructor. The comment at the top of the class describes two actions and needs to describe three.

A test should pin down the mixed voter from the example, ending with 3 and 4, one insert and one delete. Beside it belong a voter who already matches and is not counted, a voter with only polls to lose, a voter with a row for an unlisted poll that survives, and two listed unchecked memberships that both disappear. The empty selection should return Cancel without a confirmation, and Add and Remove should keep their present question, results and message text.

@@ -1,12 +1,16 @@
 /*
- * Adds the included voters in a grid to the checked polls, or removes them. The constructor takes
- * the voter table and its data table from the grid unit. ActionProcess checks that the list is not
- * empty, confirms and opens one audit transaction. For each included view row it reloads that
- * voter's poll rows into sqlvoterpoll. ActionProcess_Add then inserts the missing memberships, or
- * ActionProcess_Remove deletes the existing ones; both locate rows through FindRow, which
- * positions sqlvoterpoll on a poll's row or clears it.
+ * Adds the included voters in a grid to the checked polls, removes them from the checked polls, or
+ * replaces their memberships so that the checked polls are the only listed polls they are in. The
+ * constructor takes the voter table and its data table from the grid unit. ActionProcess checks
+ * that Replace has a poll to work with and that the list is not empty, confirms and opens one audit
+ * transaction. For each included view row it reloads that voter's poll rows into sqlvoterpoll.
+ * ActionProcess_Add then inserts the missing memberships, or ActionProcess_Remove deletes the
+ * existing ones; both locate rows through FindRow, which positions sqlvoterpoll on a poll's row or
+ * clears it. ActionProcess_Replace runs the add step and then deletes the voter's rows for listed
+ * polls that are not checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ExtCore;
@@ -22,8 +26,15 @@
         ExtCore_DataTable DTable;
         ExtDesk_RadioButton ctlAdd;
         ExtDesk_RadioButton ctlRemove;
+        ExtDesk_RadioButton ctlReplace;
         TrlCore_SqlTable_Voter sqlvoter;
         TrlCore_SqlTable_VoterPoll sqlvoterpoll;
+        /// <summary>
+        /// Poll memberships inserted and deleted in the current run. ActionProcess resets both and
+        /// reports them after a Replace.
+        /// </summary>
+        int intInsertCount;
+        int intDeleteCount;
         /// <summary>
         /// One generator, shared across all voters, supplies the random Sequence values for
         /// inserted rows.
@@ -50,6 +61,19 @@
             bool boolActionConditionMet;
             ExtCore_SqlConn sqlconn = null;
 
+            // With nothing checked, Replace would take every voter out of every listed poll. That
+            // is more likely a missed click than a wish, so it is refused before any confirmation.
+            if (ctlReplace.Checked && CountPolls(true) == 0)
+            {
+                ExtDesk_Util.DisplayError("This operation leaves " + context.global.VoterTitlePlural +
+                    " in only the selected polls, but " +
+                    "no poll is selected.  Operation ignored.");
+                return DialogResult.Cancel;
+            }
+
+            intInsertCount = 0;
+            intDeleteCount = 0;
+
             // An empty list returns Cancel before any confirmation, while declining the
             // confirmation returns Abort.
             if (DTable.ActiveRowCount == 0)
@@ -62,7 +86,7 @@
 
             DialogResult dlgResult = ExtDesk_MessageBox.VerifyIntent(this, 
                 this.DTable.ActiveRowCount.ToString() + " " + context.global.VoterTitlePlural + 
-                " may be processed.");
+                " may be processed." + ReplaceWarning());
             if (dlgResult == DialogResult.Cancel) return DialogResult.Abort;
 
             ProgressOpen(sqlvoter.ViewRowCount);
@@ -88,6 +112,8 @@
                     this.sqlvoterpoll.LoadRowsForVoter(sqlconn, this.sqlvoter.ContactId.Data);
                     if (this.ctlAdd.Checked)
                         boolActionConditionMet = this.ActionProcess_Add(sqlconn);
+                    else if (this.ctlReplace.Checked)
+                        boolActionConditionMet = this.ActionProcess_Replace(sqlconn);
                     else
                         boolActionConditionMet = this.ActionProcess_Remove(sqlconn);
                     // A voter is counted only if at least one poll membership was inserted or
@@ -102,7 +128,15 @@
                 ProgressClose();
             }
 
-            ExtCore_Util.DisplayResult(context, this, intActionCount.ToString() + " " + context.global.VoterTitlePlural + " updated.");
+            string strResult = intActionCount.ToString() + " " + context.global.VoterTitlePlural + " updated.";
+            // Replace both inserts and deletes, so the voter count alone would not tell what was
+            // done.
+            if (ctlReplace.Checked)
+            {
+                strResult += "  " + intInsertCount.ToString() + " poll membership(s) added, " +
+                    intDeleteCount.ToString() + " removed.";
+            }
+            ExtCore_Util.DisplayResult(context, this, strResult);
 
             return DialogResult.OK;
         }
@@ -136,6 +170,7 @@
                         this.sqlvoterpoll.StatusId.Data = 50281;
                         this.sqlvoterpoll.CreateDate.Data = dtNow;
                         this.sqlvoterpoll.SqlInsert(sqlconn);
+                        intInsertCount++;
                         booleanconditionmet = true;
                     }
                 }
@@ -162,6 +197,7 @@
                         // The delete uses the VoterPollId that FindRow loaded into the fields when
                         // it matched.
                         this.sqlvoterpoll.SqlDelete(sqlconn, this.sqlvoterpoll.VoterPollId.Data);
+                        intDeleteCount++;
                         booleanconditionmet = true;
                     }
                 }
@@ -191,6 +227,95 @@
             this.sqlvoterpoll.SqlInitialize();
         }
 
+        /// <summary>
+        /// Leaves the voter in every checked poll and in no other poll of the list, and returns
+        /// true if any insert or delete happened. Rows that already match a checked poll are kept
+        /// as they are.
+        /// </summary>
+        public bool ActionProcess_Replace(ExtCore_SqlConn sqlconn)
+        {
+            // Both steps must run for every voter, so the results are combined only afterwards.
+            bool boolAdded = ActionProcess_Add(sqlconn);
+            bool boolRemoved = RemoveFromUncheckedPolls(sqlconn);
+            return boolAdded || boolRemoved;
+        }
+
+        /// <summary>
+        /// Deletes the voter's rows for listed polls that are not checked, and returns true if any
+        /// delete happened.
+        /// </summary>
+        bool RemoveFromUncheckedPolls(ExtCore_SqlConn sqlconn)
+        {
+            List<DataRow> listRows = new List<DataRow>();
+            DataRow drow;
+
+            // The rows are collected first, so the deletes cannot disturb the walk over dtable.
+            for (int i = 0; i < this.sqlvoterpoll.dtable.Rows.Count; i++)
+            {
+                drow = this.sqlvoterpoll.dtable.Rows[i];
+                this.sqlvoterpoll.drow = drow;
+                this.sqlvoterpoll.GetData();
+                if (IsCurrentPollUnchecked())
+                    listRows.Add(drow);
+            }
+
+            for (int i = 0; i < listRows.Count; i++)
+            {
+                // Each row is loaded again, so that VoterPollId is the id of the row to delete.
+                this.sqlvoterpoll.drow = listRows[i];
+                this.sqlvoterpoll.GetData();
+                this.sqlvoterpoll.SqlDelete(sqlconn, this.sqlvoterpoll.VoterPollId.Data);
+                intDeleteCount++;
+            }
+            return listRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true if the poll of the row loaded in sqlvoterpoll is in the list and not
+        /// checked. A poll that is not in the list gives false, because the user had no way to
+        /// select it.
+        /// </summary>
+        bool IsCurrentPollUnchecked()
+        {
+            ExtDesk_ListBoxItem listboxitem;
+            for (int i = 0; i < ctlPolls.FullList.Count; i++)
+            {
+                listboxitem = (ExtDesk_ListBoxItem)ctlPolls.FullList[i];
+                if (this.sqlvoterpoll.PollId.Data == listboxitem.ID)
+                    return !listboxitem.Checked;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the listed polls that are checked, or those that are not.
+        /// </summary>
+        int CountPolls(bool boolChecked)
+        {
+            int intCount = 0;
+            ExtDesk_ListBoxItem listboxitem;
+            for (int i = 0; i < ctlPolls.FullList.Count; i++)
+            {
+                listboxitem = (ExtDesk_ListBoxItem)ctlPolls.FullList[i];
+                if (listboxitem.Checked == boolChecked)
+                    intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Returns the sentence that the confirmation adds for Replace, or an empty string for the
+        /// other actions.
+        /// </summary>
+        string ReplaceWarning()
+        {
+            if (!ctlReplace.Checked)
+                return "";
+            return "  Each will be in the " + CountPolls(true).ToString() +
+                " selected poll(s) and will be removed from any of the " +
+                CountPolls(false).ToString() + " other poll(s) in the list.";
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             Text = "Set Poll";
@@ -204,6 +329,10 @@
             layout.y += 10;
             ctlRemove = layout.CreateRadioButton("Remove " + context.global.VoterTitlePlural + " from Selected Polls", 120, true);
             ctlRemove.Height += 5;
+
+            layout.y += 10;
+            ctlReplace = layout.CreateRadioButton("Put " + context.global.VoterTitlePlural + " in Only the Selected Polls", 120, true);
+            ctlReplace.Height += 5;
 
             layout.CloseColumn();
 
